The Resolution converter states the same two rules in three separate places. The first rule picks the target type: the declared property type when there is a context, otherwise Resolution. The second rule finds the public (bool, int) constructor. If one copy changes and the others do not, the grid and code serialization could quietly disagree. Each rule should live in one place, and converter behaviour should stay exactly as it is.

Three members of ResolutionConverter repeat the same logic. CreateInstance and GetProperties each compute the type with `context == null ? typeof(Resolution) : context.PropertyDescriptor.PropertyType`. CreateInstance and the InstanceDescriptor branch of ConvertTo each call `GetConstructor(new Type[] { typeof(bool), typeof(int) })`. The InstanceDescriptor branch also ends in an `else return base.ConvertTo(...)`. That else is redundant, because the method falls through to the same base call right after the branch. Nothing is broken today. The risk is that these copies drift apart. If GetProperties ever chose a different type than CreateInstance, the grid could offer sub-properties that the rebuild step cannot construct.

I plan to add two small private static helpers to the converter. One returns the type for a context. The other returns the (bool, int) constructor of a given type, or null. I considered one helper that takes a context and returns the constructor. ConvertTo cannot use that, because it looks up the constructor on `value.GetType()`, the runtime type, and not on a context type. Keeping the two helpers separate lets ConvertTo keep that lookup while sharing the signature. With the helper in place, the redundant else in ConvertTo can go. When no constructor is found, control falls through to the existing `return base.ConvertTo(context, culture, value, destinationType)`, which is the same call the else made.

Behaviour must not change at the edges. If a context is given but its PropertyDescriptor is null, the type expression throws NullReferenceException today, and it still does inside the helper. CreateInstance calls `ctor.Invoke` without a null check, so a type with no (bool, int) constructor still throws there. I am not adding a guard, because that would change behaviour. GetProperties still sorts Active before Value, and the CreateInstance comments about the declared type and the argument order stay true. No public name changes, and Configuration's byte encoding is untouched.

Some examples with current values. Calling CreateInstance with a null context and a dictionary of Active = true, Value = 2 resolves typeof(Resolution), finds the (bool, int) constructor, and returns an active level-2 Resolution, both before and after the refactor. Converting `new Resolution(false, 3)` to InstanceDescriptor produces a descriptor for the (bool, int) constructor with arguments false and 3, as it does today. The existing string round trip, "False, 3" under the invariant culture, does not touch these paths and is unaffected.

A test should pin these results down. It should call ConvertTo with typeof(InstanceDescriptor) and check that the descriptor's member is the (bool, int) constructor and its arguments are { false, 3 }. It should call CreateInstance with a null context and check Active and Value on the result. It should also call GetProperties with a null context and check that the names come back in the order Active, Value.

@@ -176,22 +176,32 @@
                 {
                     // Looks up the public (bool, int) constructor on the runtime type, so
                     // serialized code recreates the value through that constructor.
-                    ConstructorInfo ctor = value.GetType().GetConstructor(new Type[] { typeof(bool), typeof(int) });
+                    // Without such a constructor it falls through to the base conversion below.
+                    ConstructorInfo ctor = GetActiveValueConstructor(value.GetType());
                     if (ctor != null)
                         return new InstanceDescriptor(ctor, new object[] { resolution.Active, resolution.Value });
-                    else
-                        return base.ConvertTo(context, culture, value, destinationType);
                 }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // The property's declared type when a context exists, otherwise Resolution.
+        private static Type GetResolutionType(ITypeDescriptorContext context)
+        {
+            return context == null ? typeof(Resolution) : context.PropertyDescriptor.PropertyType;
+        }
+
+        // The public (bool, int) constructor of the given type, or null when it has none.
+        private static ConstructorInfo GetActiveValueConstructor(Type type)
+        {
+            return type.GetConstructor(new Type[] { typeof(bool), typeof(int) });
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             // Uses the property's declared type when a context exists, so the (bool, int)
             // constructor is found on that type. Without a context it falls back to Resolution.
-            Type t = context == null ? typeof(Resolution) : context.PropertyDescriptor.PropertyType;
-            ConstructorInfo ctor = t.GetConstructor(new Type[] { typeof(bool), typeof(int) });
+            ConstructorInfo ctor = GetActiveValueConstructor(GetResolutionType(context));
             // The Active and Value entries are passed in that order to match the constructor's
             // parameters.
             return ctor.Invoke(new object[] { propertyValues["Active"], propertyValues["Value"] });
@@ -206,7 +216,7 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            Type t = context == null ? typeof(Resolution) : context.PropertyDescriptor.PropertyType;
+            Type t = GetResolutionType(context);
             // Sorting puts Active before Value when the property is expanded.
             return TypeDescriptor.GetProperties(t, attributes).Sort(new string[] { "Active", "Value" });
         }
